When an admin adds, updates or deletes a catalogue item, the action saves and then quietly redirects back to the same form. Nothing tells the admin what happened. This matters most when the Id matches no item, because an update or delete then does nothing and still looks exactly like a success. The add, update and delete pages should receive a short message about the outcome of the last item action, shown once after the redirect and gone on refresh, so the views can display it. The role check and the redirects stay as they are.

Today `updateItem`, `addItem` and `deleteItem` each run the `db.hasRole` check and then change the `Items` set. Each one ends with `RedirectToAction` back to its GET page: "update", "add" or "delete". Those GET actions just `return View()` with no model and no extra data. Whatever the POST did, the admin lands on the same empty form. The comments in `updateItem` and `deleteItem` admit that an unknown Id gives an empty list and changes nothing. The admin has no way to tell that case from a real update or delete. That is the gap: the actions know the outcome, but nothing carries it to the page.

A message has to survive a redirect, because each POST ends in a redirect rather than rendering a view. `TempData` is built for this in MVC. It is kept across requests until it is read, and marked for removal once read. `ViewBag` alone would not work, because it dies with the POST request. A query-string parameter on the redirect would work, but it would put free text in the URL and would show the message again on every refresh or bookmark. So each POST action stores one string under a single `TempData` key, "itemMessage", and each GET action copies it into `ViewBag.Message` for its view.

Copying into `ViewBag.Message` in the GET actions, instead of reading `TempData` in the views, gives the views one plain property to show. The read happens in one obvious place in the controller. Reading `TempData` there also consumes the entry. A refresh of the "update" page then shows nothing, and the old message does not linger.

In `updateItem` and `deleteItem`, the existing `items.Count > 0` test already separates the two outcomes. I keep the loops as they are. Inside that branch, after the loop, I set a success message naming the Id. I add an `else` branch with a message saying that no item has that Id and nothing was changed. I also extend the comments that describe the empty-list case, so they say the message now reports it. The deleteItem comment in particular would otherwise claim the action "just redirects".

`addItem` has only one outcome past the role check. After `SaveChanges` it records that the item was added, naming it by `i.Name`. The Id may be assigned by the database and may not mean much to the admin, while the name is what they just typed. If the name was bound as null, the concatenation gives an empty name rather than an exception.

The non-admin path stays untouched. When `db.hasRole` fails, the action redirects to "/homeShop/Home" and sets no message. That page is not one of the three that read the key, so there would be nothing to show anyway. Every redirect target, the role check, the matching by Id and the field copying in `updateItem` stay exactly as they are. The only new behaviour a caller can see is the `TempData` entry and the `ViewBag.Message` value. The views still have to render `ViewBag.Message`, probably near the top of each form. Until they do, the message is harmless and just goes unshown.

Two examples. Suppose item 7 exists and the admin posts `updateItem` with Id 7. Today the fields are overwritten and the update page appears blank. With the change, the same save happens, and the page gets "Item 7 was updated." Now suppose the admin posts `deleteItem` with Id 999 and no such row exists. Today nothing is removed and the delete page looks the same as after a real delete. With the change, the page gets "No item has Id 999, so nothing was deleted." A second GET of that page then has `ViewBag.Message` null, because the `TempData` entry was consumed.

A test should pin down several things. For a matching Id and for a missing Id, each POST leaves the expected text under "itemMessage". A failed role check leaves no entry. Each GET action moves the entry into `ViewBag.Message`, and a second GET finds it gone. It is also worth checking that `addItem` still redirects to "add" and that the matched-row behaviour of `updateItem` and `deleteItem` is unchanged.

@@ -153,19 +153,26 @@
             return RedirectToAction("settings");
         }
 
+        /// <summary>
+        /// The add, update and delete pages each show the message left by the matching item action.
+        /// Reading TempData here marks the entry for removal, so a refresh shows no stale message.
+        /// </summary>
         public ActionResult add()
         {
+            ViewBag.Message = TempData["itemMessage"] as string;
             return View();
            
         }
 
         public ActionResult update()
         {
+            ViewBag.Message = TempData["itemMessage"] as string;
             return View();
         }
 
         public ActionResult delete()
         {
+            ViewBag.Message = TempData["itemMessage"] as string;
             return View();
         }
 
@@ -175,7 +182,8 @@
             if (!db.hasRole(Session["username"] as string, 1))
                 return Redirect("/homeShop/Home");
 
-            // Rows are matched by Id, so an unknown Id yields an empty list and nothing changes.
+            // Rows are matched by Id, so an unknown Id yields an empty list and nothing changes,
+            // which the message left for the update page reports.
             // Each match has every field, Image included, overwritten from the posted item.
             List<Item> items = db.Items.Where(x => x.Id == i.Id).ToList();
             if (items.Count > 0)
@@ -189,6 +197,11 @@
                     c.category = i.category;
                     db.SaveChanges();
                 }
+                TempData["itemMessage"] = "Item " + i.Id + " was updated.";
+            }
+            else
+            {
+                TempData["itemMessage"] = "No item has Id " + i.Id + ", so nothing was updated.";
             }
             return RedirectToAction("update");
         }
@@ -201,6 +214,7 @@
             // The posted Item is inserted with the field values that model binding gave it.
             db.Items.Add(i);
             db.SaveChanges();
+            TempData["itemMessage"] = "Item " + i.Name + " was added.";
             return RedirectToAction("add");
         }
 
@@ -209,7 +223,8 @@
             if (!db.hasRole(Session["username"] as string, 1))
                 return Redirect("/homeShop/Home");
 
-            // As in updateItem, an Id with no match just redirects without deleting anything.
+            // As in updateItem, an Id with no match deletes nothing, and the message left for the
+            // delete page says so.
             List<Item> items = db.Items.Where(x => x.Id == i.Id).ToList();
             if (items.Count > 0)
             {
@@ -218,6 +233,11 @@
                     db.Items.Remove(c);
                     db.SaveChanges();
                 }
+                TempData["itemMessage"] = "Item " + i.Id + " was deleted.";
+            }
+            else
+            {
+                TempData["itemMessage"] = "No item has Id " + i.Id + ", so nothing was deleted.";
             }
             return RedirectToAction("delete");
         }
